When a weapon's perk-adjusted starting ammo is not an exact multiple of the ammo spent per attack, the on-screen ammo counter shows one attack fewer than the weapon can really fire. The counter should match the number of attacks available, both at setup and on refill.

The on-screen counter is sized in attacks. SetupPostLoad calls SetUpAmmo with m_ammo / m_ammoConsumedPerAttack, and FullAmmo calls Refill with the same expression. Both use integer division, which rounds down. Fire does not round down, though. It refuses only when m_ammo is exactly zero on a finite weapon, and it spends ammo with Mathf.Max(0, m_ammo - m_ammoConsumedPerAttack). So a weapon left with less than a full attack's worth still fires one more time, and the clamp takes it to zero.

Here is an example. With 10 ammo at 3 per attack, the counter is set to 10 / 3 = 3. Fire then runs four times: 10→7→4→1→0. FireLocal spends one pip per attack for the local player, so the last attack has no pip left to spend. With 12 ammo at 3 per attack, both the counter and the real count are 4, so exact multiples are unaffected.

One option is to change Fire so it refuses a partial load. That would change gameplay: players would get fewer shots, and the leftover ammo would never reach zero, so the reload-time destruction would never happen. The counter is what is wrong, so I round the division up instead. That gives (ammo + perAttack - 1) / perAttack, which yields 4 for 10 at 3, 4 for 12 at 3, and 0 for 0. Setup and refill have to agree, so I put the calculation in one small private helper and use it in both places. This avoids the two call sites drifting apart again.

A zero m_ammoConsumedPerAttack still divides by zero, just as it does today. I leave that alone because it is a data problem, not this one. The tutorial and infinite-ammo paths skip both the ammo spend and SpendAmmo, so they are unaffected. SetupPostLoad still only sets up the counter for finite ammo. The comments on FullAmmo and in SetupPostLoad describe plain integer division, so I update them to describe the rounding. A test should pin down that the pip count equals the number of successful Fire calls from full, for both an exact multiple and a remainder case.

@@ -87,15 +87,25 @@
 
 	/// <summary>
 	/// Resets ammo to the perk-adjusted starting amount. The on-screen counter shows attacks, not
-	/// raw ammo: 12 ammo at 3 per attack gives 4.
+	/// raw ammo: 12 ammo at 3 per attack gives 4, and 10 ammo at 3 per attack also gives 4.
 	/// </summary>
 	public void FullAmmo()
 	{
 		m_ammo = m_car.GetPerkIntValue(m_definition.m_startingAmmo, PerkDefinition.PerkItem.ApplyTo.Weapon, "m_startingAmmo", Definition.name);
 		if (m_weaponVisualDef.m_ammoUI!=null && m_car == Car.LocalPlayerCar)
 		{
-			Game.Instance.m_onscreenAmmo.Refill(m_ammo / m_definition.m_ammoConsumedPerAttack);
-		}
+			Game.Instance.m_onscreenAmmo.Refill(AttacksForAmmo(m_ammo));
+		}
+	}
+
+	/// <summary>
+	/// Number of attacks the given ammo allows. Fire accepts any non-zero ammo and clamps the
+	/// result at zero, so a partial load still buys one attack: 10 ammo at 3 per attack gives 4.
+	/// </summary>
+	int AttacksForAmmo(int ammo)
+	{
+		int perAttack = m_definition.m_ammoConsumedPerAttack;
+		return (ammo + perAttack - 1) / perAttack;
 	}
 
 	public void SetupPostLoad()
@@ -150,8 +160,9 @@
 						if (!m_infiniteAmmo)
 						{
 							// The counter is only set up for finite ammo. It is sized in attacks:
-							// ammo divided by ammo per attack, using integer division.
-							Game.Instance.m_onscreenAmmo.SetUpAmmo(m_ammo / m_definition.m_ammoConsumedPerAttack);
+							// ammo divided by ammo per attack, rounded up because a final partial
+							// load still fires.
+							Game.Instance.m_onscreenAmmo.SetUpAmmo(AttacksForAmmo(m_ammo));
 						}
 					}
 				}
